The section caption getter packs several decisions into one block: the placeholder for an incomplete section, the height-ratio-to-feet conversion, the unit choice and the caption wording. All of it is bare inline literals. The caption rules should be pulled out into one named, self-contained place that works on the member and parameters it is given, without changing any caption text.

Today the Location getter reads Parameters and Member through their properties twice each. It returns a bare " " when either one is missing. Otherwise it multiplies the height ratio by the member height, formats that with FeetToString in US customary units, and drops the result into the literal "Section - {0} from Bottom". Nothing names the single-space placeholder, which is really a layout choice: it keeps the caption non-empty. The template sits inline too. Anyone adjusting the caption has to pick through a property getter that mixes null handling, unit conversion and text.

I want the getter reduced to one line that hands the current Parameters and Member to a private static formatter. The placeholder and the template become named constants next to that formatter. Because the formatter takes its inputs as arguments, each property is read exactly once per call. The caption rule then depends only on the pair it is given, not on instance state. I considered keeping the body in the getter and only lifting the literals into constants. That would still leave the double reads and the mixed concerns in the property region. A methods region holding the formatter and its constants keeps the properties region to plain data. I also considered raising a change notification for Location whenever Member or Parameters is set. But that changes observable behaviour rather than structure, and it would rely on notification members of the base class I have not checked. It is out of scope here.

The behaviour must stay byte-for-byte the same. The caption is concatenated into panel headers such as "4." + (7 + count) + " " + sv.Location, and it is read after object initialisers set Member, Parameters and Information. So the null check must still cover both inputs with the same OR. The placeholder must still be one space, not empty. FeetToString must still get Units.USCustomary and true. The format string must keep its exact wording and spacing. The doc comment on Location stays accurate: the value is still computed on every read with no backing field, still passes the ratio times the height, and still falls back to a single space.

Two examples. With Parameters.Location of 0.25 and a 12 ft member, the present getter passes 3 to FeetToString and wraps the result as "Section - <text> from Bottom". The new getter passes the same 3 through FormatLocation and produces the identical string. With Member still null, both versions return " " without touching Parameters.Location. With Parameters null, both return " " without reading Member.Height.

A test should build a SectionViewProperties with a known ratio and height and assert the full caption. It should also assert the " " result for each combination of a missing Member or missing Parameters, so the placeholder and both null branches are pinned. No caller needs to change. Location keeps its name, type and read-only shape, and the new members are private.

@@ -53,14 +53,7 @@
         /// </summary>
         public String Location 
         {
-            get  
-            {
-                if (Parameters == null || Member == null)
-                    return " ";
-
-                String loc = EyeshotUltilies.FeetToString(Parameters.Location * Member.Height, Units.USCustomary, true);
-                return String.Format("Section - {0} from Bottom", loc);
-            }
+            get { return FormatLocation(Parameters, Member); }
         }
 
         public CompressionMember Member
@@ -81,5 +74,25 @@
         public SectionViewProperties() { }
 
         #endregion //Constructors
+
+        #region Methods
+
+        const String NoSectionCaption = " ";
+        const String SectionCaptionFormat = "Section - {0} from Bottom";
+
+        /// <summary>
+        /// Builds the caption for a section at parameters.Location (a height ratio) along the member,
+        /// or NoSectionCaption when either input is missing.
+        /// </summary>
+        static String FormatLocation(DesignParameters parameters, CompressionMember member)
+        {
+            if (parameters == null || member == null)
+                return NoSectionCaption;
+
+            String loc = EyeshotUltilies.FeetToString(parameters.Location * member.Height, Units.USCustomary, true);
+            return String.Format(SectionCaptionFormat, loc);
+        }
+
+        #endregion //Methods
     }
 }
